In the production order FastReport printout, every row carries the same company, document, warehouse and total fields. PrintFastReport spells that list out separately for each of the four kinds of row, so a new or corrected header field has to be repeated everywhere. The lists have already drifted: the products heading never sets the serial number, while the materials heading sets it to empty text. Please have those shared fields written in a single place, with every row starting from the same values. Row order, labels and item data must stay as they are; the products heading's serial number should become empty text.

PrintFastReport produces a flat table in which header data sits on every row, so the template can read it from any of them. To get there, the present lines repeat the same 24 assignments in the materials loop, in the products heading and in the products loop, and the materials heading that opens the table fills those fields too. Company name, phone, document number, journal number, barcode, warehouses and totals are all spelled out each time with long bilingual column names.

The cost is in maintenance. Someone who adds a header field, or changes which control feeds one, has to find all four places. If they miss the loop, the field is right on the heading and blank on the items. If they miss the heading, it is the other way round. The compiler helps with neither, because the column names are strings and a missing assignment is legal.

The drift has already happened in a small way. The materials heading assigns an empty string to the "الرقم التسلسلي Serial NO" column. The products heading assigns the other item fields but not that one, and its comment says the column keeps the table's default value. For a string column with no default set, that is DBNull. So two rows that play the same role in the report hold different values in the same column.

What all the rows share is a fixed set of values for one run of the method. The text boxes and labels are read on the UI thread in one synchronous pass, and the loops only read from the grids and look up English names. I see nothing between the first heading and the last product that would change txtDoc, lblSubTotal or the logo path. Reading them once and reusing them therefore gives each row what it gets today.

The table already offers a way to reuse them. The first heading row is filled in every column except "الرقم الخاص Sno", which no row assigns: shared fields with their real values, item fields with empty strings. If I take its ItemArray while the name field is still empty, I have exactly the starting state that every later row wants. DataRowCollection.Add accepts an object array in column order, so each later row begins as a copy of that state and then receives only what is its own.

The timing of the section label matters. Today the materials label goes into the name field in the middle of the blank item fields. If I took the copy after that, every later row would start out named Materials, and anything that forgot to overwrite the name would print the wrong heading. So I blank the name first, take sharedFields, and only then write the label into the row. ItemArray returns a fresh array, so setting the label afterwards does not leak into the copy.

I considered a helper method that takes the table, the company data, the logo, the journal number and the barcode and fills one row. It would work, but it needs a long parameter list for values that are locals here, and it would read the controls again for every row. I also considered setting DefaultValue on the shared columns. That is compact, but it hides the data in the table's schema, and a reader looking at a plain Rows.Add would not see where the company name comes from. The array keeps the flow of the method visible and needs no new member.

Take an order with three materials and two products, document PR-10. The table has seven rows under both versions: the materials heading at index 0, materials at 1 to 3, the products heading at 4, products at 5 and 6. Under the present lines the six rows after the first take 144 separate assignments for the shared fields. Under the new lines those six rows are six calls to Add with sharedFields, and "المستند Document" reads PR-10 on all seven, as it does now.

On the same order, the serial column of row 4 is DBNull today and an empty string afterwards, matching row 0. That is the one value that changes. A text object bound to the column probably prints nothing in either case, but a template expression that tests the column for an empty string would treat the two headings differently now and alike afterwards.

The counter r needs care because the item assignments still index by it. The materials heading leaves r at 0 and the existing r++ moves it to 1, and the first Add in the loop creates row 1, so the index still lands on the new row. The products heading sets r from the row count as before, and the products loop continues from there. Add with an array appends one row just as the parameterless Add does, so nothing about the numbering moves.

An empty order is worth a thought. If a grid holds nothing but its last row, the loop body does not run, and the heading is still added from the first row's copy. The copy is taken before either loop, so it never depends on there being any items. If the company table had no row, the first heading would throw on its first assignment, exactly where it throws today.

Copying the array also carries over any column that the first row does not assign. Such a column is DBNull in the first row, and Add stores DBNull again, which is what a plain new row holds. Item rows now start with empty strings in the item fields instead of DBNull, but the loops write their own code and name straight afterwards, and the remaining item columns are probably all written further down the same bodies. It still has to be checked that none is skipped; if one were, it would read as empty text.

The method keeps its signature, and the form's printing code calls it with no arguments, so that call is unaffected. The comments do need attention. The products heading comment about the serial column becomes false, the comment on the materials heading should say that this row is the source for the others, and the method summary should mention that the shared values are filled once and copied.

A test would be easiest if it could inspect the table before it reaches the report, which the method does not allow today, so I would check this through a preview with one order that has items in both grids. The things to pin are the seven-row order from the example, equal header values on the first and last rows, each section label appearing only on its own heading, and an empty string in the serial column of both headings. The label check matters most, since it would catch a row that starts from a copy taken too late and does not write its own name.

@@ -424,7 +424,8 @@
         }
         /// <summary>
         /// Builds one flat DataTable for the FastReport template. Every row repeats the company,
-        /// document and total fields, so the template can read header data from any row. Row order
+        /// document and total fields, so the template can read header data from any row. Those
+        /// fields are filled once, on the first row, and copied into every later one. Row order
         /// is a materials heading row, one row per materials grid row except the last, a products
         /// heading row, then one row per products grid row except the last. Example: three
         /// materials and two products give 1 + 3 + 1 + 2 = 7 rows.
@@ -550,8 +551,9 @@
             dTable.Columns.Add("المستودع Warehouse", typeof(System.String));
             dTable.Columns.Add("الرقم التسلسلي Serial NO", typeof(System.String));
 
-            // Heading row for the materials section. Item fields are blank, and the name field
-            // carries the section label.
+            // Heading row for the materials section. It is the only row that fills the company,
+            // document and total fields one by one; every later row starts from a copy of them.
+            // A new header field therefore needs to be assigned only here.
             dTable.Rows.Add();
             r = dTable.Rows.Count - 1;
             dTable.Rows[r]["اسم المنشأة عربي Company Name Arabic"] = CompNmTab.Rows[0][0].ToString();
@@ -587,7 +589,7 @@
             dTable.Rows[r]["قيمة المنتجات products Value"] = lblSubTotal1.Text;
 
             dTable.Rows[r]["رمز المادة PrdID"] = "";
-            dTable.Rows[r]["اسم المادة PrdName"] = " Materials    المــواد";
+            dTable.Rows[r]["اسم المادة PrdName"] = "";
             dTable.Rows[r]["اسم المادة انجليزي PrdName English"] = "";
             dTable.Rows[r]["الوحدة Unit"] = "";
             dTable.Rows[r]["كمية1 Qty1"] = "";
@@ -598,6 +600,11 @@
             dTable.Rows[r]["ملاحظات1 Remarks1"] =  "";
             dTable.Rows[r]["المستودع Warehouse"] = "";
             dTable.Rows[r]["الرقم التسلسلي Serial NO"] = "";
+
+            // The copy is taken while all item fields are still blank. The section label is set
+            // only afterwards, so it does not carry over into the later rows.
+            object[] sharedFields = dTable.Rows[r].ItemArray;
+            dTable.Rows[r]["اسم المادة PrdName"] = " Materials    المــواد";
             r++;
 
             // Materials rows skip the grid's last row. Item code and quantity come through the col
@@ -605,40 +612,8 @@
             // fixed cell indexes.
             for (int i = 0; i < DGV_voucher.Rows.Count - 1; i++)
             {
-                dTable.Rows.Add();
-                dTable.Rows[r]["اسم المنشأة عربي Company Name Arabic"] = CompNmTab.Rows[0][0].ToString();
-                dTable.Rows[r]["اسم المنشأة انجليزي Company Name English"] = CompNmTab.Rows[0][1].ToString();
-
-                dTable.Rows[r]["التلفون Tel"] = CompNmTab.Rows[0][2].ToString();
-                dTable.Rows[r]["الفاكس Fax"] = CompNmTab.Rows[0][3].ToString();
-
-                dTable.Rows[r]["العنوان عربي Adress Arabic"] = CompNmTab.Rows[0][4].ToString();
-                dTable.Rows[r]["العنوان انجليزي Adress Engilish"] = CompNmTab.Rows[0][5].ToString();
-
-                dTable.Rows[r]["صندوق البريد PoBox"] = CompNmTab.Rows[0][6].ToString();
-                dTable.Rows[r]["الرقم الضريبي Tax No"] = CompNmTab.Rows[0][15].ToString();
-
-                dTable.Rows[r]["شعار المنشأة Logo"] = Logo;
-                dTable.Rows[r]["المستخدم الحالي Current user"] = Properties.Settings.Default.User;
-
-                dTable.Rows[r]["التاريخ Date"] = dtpDate.Text;
-                dTable.Rows[r]["المستند Document"] = txtDoc.Text;
-
-
-                dTable.Rows[r]["الدفتر Book"] = txtBook.Text;
-                dTable.Rows[r]["ملاحظات Remarks"] = txtRemarks.Text;
-                dTable.Rows[r]["بيان القيد المالي details"] = txtVoucherInfo.Text;
-                dTable.Rows[r]["رقم قيد اليومية Journal entry number"] = jorVoc;
-                dTable.Rows[r]["باركود السند Document Barcode"] = Barcode;
-
-                dTable.Rows[r]["مستودع الاخراج Warehouse Output"] = btnStorExport.Text;
-                dTable.Rows[r]["مستودع الادخال Warehouse Input"] = btnStorImport.Text;
-
-                dTable.Rows[r]["الرقم No"] = txtEntNo.Text;
-                dTable.Rows[r]["مجموع المواد Total articles"] = lblQtyCount.Text;
-                dTable.Rows[r]["مجموع المنتجات Total products"] = lblQtyCount1.Text;
-                dTable.Rows[r]["قيمة المواد Material value"] = lblSubTotal.Text;
-                dTable.Rows[r]["قيمة المنتجات products Value"] = lblSubTotal1.Text;
+                // Starts with the shared fields filled; only the item fields are set below.
+                dTable.Rows.Add(sharedFields);
 
                 dTable.Rows[r]["رمز المادة PrdID"] = DGV_voucher.Rows[i].Cells[(int)col.ColItemCode].FormattedValue.ToString();
                 dTable.Rows[r]["اسم المادة PrdName"] = DGV_voucher.Rows[i].Cells[2].FormattedValue.ToString();
@@ -672,93 +647,19 @@
 
             // r is recomputed from the table's row count before the products heading, rather than
             // relying on the running counter.
-            dTable.Rows.Add();
+            dTable.Rows.Add(sharedFields);
             r = dTable.Rows.Count - 1;
-            dTable.Rows[r]["اسم المنشأة عربي Company Name Arabic"] = CompNmTab.Rows[0][0].ToString();
-            dTable.Rows[r]["اسم المنشأة انجليزي Company Name English"] = CompNmTab.Rows[0][1].ToString();
-
-            dTable.Rows[r]["التلفون Tel"] = CompNmTab.Rows[0][2].ToString();
-            dTable.Rows[r]["الفاكس Fax"] = CompNmTab.Rows[0][3].ToString();
-
-            dTable.Rows[r]["العنوان عربي Adress Arabic"] = CompNmTab.Rows[0][4].ToString();
-            dTable.Rows[r]["العنوان انجليزي Adress Engilish"] = CompNmTab.Rows[0][5].ToString();
-
-            dTable.Rows[r]["صندوق البريد PoBox"] = CompNmTab.Rows[0][6].ToString();
-            dTable.Rows[r]["الرقم الضريبي Tax No"] = CompNmTab.Rows[0][15].ToString();
-
-            dTable.Rows[r]["شعار المنشأة Logo"] = Logo;
-            dTable.Rows[r]["المستخدم الحالي Current user"] = Properties.Settings.Default.User;
-
-            dTable.Rows[r]["التاريخ Date"] = dtpDate.Text;
-            dTable.Rows[r]["المستند Document"] = txtDoc.Text;
-            dTable.Rows[r]["الدفتر Book"] = txtBook.Text;
-            dTable.Rows[r]["ملاحظات Remarks"] = txtRemarks.Text;
-            dTable.Rows[r]["بيان القيد المالي details"] = txtVoucherInfo.Text;
-            dTable.Rows[r]["رقم قيد اليومية Journal entry number"] = jorVoc;
-            dTable.Rows[r]["باركود السند Document Barcode"] = Barcode;
-
-            dTable.Rows[r]["مستودع الاخراج Warehouse Output"] = btnStorExport.Text;
-            dTable.Rows[r]["مستودع الادخال Warehouse Input"] = btnStorImport.Text;
-
-            dTable.Rows[r]["الرقم No"] = txtEntNo.Text;
-            dTable.Rows[r]["مجموع المواد Total articles"] = lblQtyCount.Text;
-            dTable.Rows[r]["مجموع المنتجات Total products"] = lblQtyCount1.Text;
-            dTable.Rows[r]["قيمة المواد Material value"] = lblSubTotal.Text;
-            dTable.Rows[r]["قيمة المنتجات products Value"] = lblSubTotal1.Text;
-
-            dTable.Rows[r]["رمز المادة PrdID"] = "";
-            // Heading row for the products section. Its serial column is not assigned, so it keeps
-            // the table's default value.
+            // Heading row for the products section. The item fields are already blank in the
+            // copied values, so only the section label is set.
             dTable.Rows[r]["اسم المادة PrdName"] = " Products    المنتجـــات";
-            dTable.Rows[r]["اسم المادة انجليزي PrdName English"] = "";
-            dTable.Rows[r]["الوحدة Unit"] = "";
-            dTable.Rows[r]["كمية1 Qty1"] = "";
-            dTable.Rows[r]["كمية2 Qty2"] = "";
-            dTable.Rows[r]["كمية3 Qty3"] = "";
-            dTable.Rows[r]["السعر Price"] = "";
-            dTable.Rows[r]["القيمة Total"] = "";
-            dTable.Rows[r]["ملاحظات1 Remarks1"] = "";
-            dTable.Rows[r]["المستودع Warehouse"] = "";
 
             r++;
             // Products rows take the item code from cell 1 and the name through col1, so the two
             // grids use different column layouts.
             for (int i = 0; i < DGV_voucher1.Rows.Count - 1; i++)
             {
-                dTable.Rows.Add();
-                dTable.Rows[r]["اسم المنشأة عربي Company Name Arabic"] = CompNmTab.Rows[0][0].ToString();
-                dTable.Rows[r]["اسم المنشأة انجليزي Company Name English"] = CompNmTab.Rows[0][1].ToString();
-
-                dTable.Rows[r]["التلفون Tel"] = CompNmTab.Rows[0][2].ToString();
-                dTable.Rows[r]["الفاكس Fax"] = CompNmTab.Rows[0][3].ToString();
-
-                dTable.Rows[r]["العنوان عربي Adress Arabic"] = CompNmTab.Rows[0][4].ToString();
-                dTable.Rows[r]["العنوان انجليزي Adress Engilish"] = CompNmTab.Rows[0][5].ToString();
-
-                dTable.Rows[r]["صندوق البريد PoBox"] = CompNmTab.Rows[0][6].ToString();
-                dTable.Rows[r]["الرقم الضريبي Tax No"] = CompNmTab.Rows[0][15].ToString();
-
-                dTable.Rows[r]["شعار المنشأة Logo"] = Logo;
-                dTable.Rows[r]["المستخدم الحالي Current user"] = Properties.Settings.Default.User;
-
-                dTable.Rows[r]["التاريخ Date"] = dtpDate.Text;
-                dTable.Rows[r]["المستند Document"] = txtDoc.Text;
-
-
-                dTable.Rows[r]["الدفتر Book"] = txtBook.Text;
-                dTable.Rows[r]["ملاحظات Remarks"] = txtRemarks.Text;
-                dTable.Rows[r]["بيان القيد المالي details"] = txtVoucherInfo.Text;
-                dTable.Rows[r]["رقم قيد اليومية Journal entry number"] = jorVoc;
-                dTable.Rows[r]["باركود السند Document Barcode"] = Barcode;
-
-                dTable.Rows[r]["مستودع الاخراج Warehouse Output"] = btnStorExport.Text;
-                dTable.Rows[r]["مستودع الادخال Warehouse Input"] = btnStorImport.Text;
-
-                dTable.Rows[r]["الرقم No"] = txtEntNo.Text;
-                dTable.Rows[r]["مجموع المواد Total articles"] = lblQtyCount.Text;
-                dTable.Rows[r]["مجموع المنتجات Total products"] = lblQtyCount1.Text;
-                dTable.Rows[r]["قيمة المواد Material value"] = lblSubTotal.Text;
-                dTable.Rows[r]["قيمة المنتجات products Value"] = lblSubTotal1.Text;
+                // Same starting values as the materials rows.
+                dTable.Rows.Add(sharedFields);
 
                 dTable.Rows[r]["رمز المادة PrdID"] = DGV_voucher1.Rows[i].Cells[1].FormattedValue.ToString();
                 dTable.Rows[r]["اسم المادة PrdName"] = DGV_voucher1.Rows[i].Cells[(int)col1.ColItemName].FormattedValue.ToString();
